When the server refuses a move or a rotation, the town shows an error dialog but still keeps the refused place or direction, so it disagrees with the server until the next reload. A refused change should leave the building as it was before the request.

Both methods write to the building before the server has agreed. RequestServerRotateBuilding sets building.Info.direction and then sends. RequestServerMoveBuilding copies the current localPosition into Info.posX and Info.posY and then sends. If the reply carries an error, RequestTownChange opens the dialog and breaks out before ApplyTownData, so nothing corrects what was written. Later requests for that building probably go out with the wrong values too, since both methods pass building.Info to CreateSendParam.

Take a building at (0, 300) dragged to (300, 300). If the move is refused, Info.posX is 300 today and the building stays drawn at 300 while the server still has 0. With the change, Info goes back to (0, 300) and the transform returns there. Likewise a refused rotation from direction 0 to 1 leaves Info.direction at 1 now, and at 0 afterwards.

I could hold back the writes to Info until the server accepts, but other code may read Info while the request is running, and a dragged building would still have to be put back. Reloading the whole town after an error would also work, but it needs a second request that can fail for the same reason. So I remember the old values and give RequestTownChange an optional onError action, run through Util.SafeInvoke just before the dialog opens. It defaults to null, so requests that do not pass it behave as they do now. Accepted changes still go through ApplyTownData.

Building calls RequestServerMoveBuilding on itself after the player has moved it, so Info probably still holds the last accepted place at that point; that needs checking. For rotation I also call UpdateInfo after restoring the direction, because the model is probably redrawn there; whether it redraws when given the same info object needs checking too. A test should have the server refuse each request and check Info and, for a move, localPosition, then check that an accepted request still keeps the new values.

@@ -471,9 +471,10 @@
 	}
 
 	/// <summary>
-	/// Sends a building request whose reply is the whole town, and applies it.
-	/// </summary>
-	private IEnumerator RequestTownChange(string url, BuildingSendParam param, Action onSuccess)
+	/// Sends a building request whose reply is the whole town, and applies it; onError runs when
+	/// the request is refused.
+	/// </summary>
+	private IEnumerator RequestTownChange(string url, BuildingSendParam param, Action onSuccess, Action onError = null)
 	{
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		TownModel ret = null;
@@ -481,6 +482,7 @@
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 		if (ret.Error != App.Network.Error.NONE)
 		{
+			Util.SafeInvoke(onError);
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
 			yield break;
 		}
@@ -542,16 +544,27 @@
 
 	public void RequestServerRotateBuilding(Building building, int direction)
 	{
+		int oldDirection = building.Info.direction;
 		building.Info.direction = direction;
-		StartCoroutine(RequestTownChange(URL_ROTATE, CreateSendParam(building.Info), null));
+		StartCoroutine(RequestTownChange(URL_ROTATE, CreateSendParam(building.Info), null, () =>
+		{
+			building.Info.direction = oldDirection;
+			building.UpdateInfo(building.Info);
+		}));
 	}
 
 	public void RequestServerMoveBuilding(Building building)
 	{
 		Vector3 pos = building.transform.localPosition;
+		Vector3 oldPos = new Vector3(building.Info.posX, building.Info.posY, 0f);
 		building.Info.posX = pos.x;
 		building.Info.posY = pos.y;
-		StartCoroutine(RequestTownChange(URL_MOVE, CreateSendParam(building.Info), null));
+		StartCoroutine(RequestTownChange(URL_MOVE, CreateSendParam(building.Info), null, () =>
+		{
+			building.Info.posX = oldPos.x;
+			building.Info.posY = oldPos.y;
+			building.transform.localPosition = oldPos;
+		}));
 	}
 
 	/// <summary>
